DetectChanges decides whether a value in a Modified row changed by calling Equals on the Original and Current versions. For array values, such as byte[] columns that are not CommonBlob or ImageField attributes, Equals compares references. A value reassigned with identical bytes is therefore reported as a change, and a row where that is the only difference shows up as modified. Array values should be compared by content, so that only real differences are reported. The existing rules stay: DBNull equals DBNull, and rows with no recorded change are dropped.

For a Modified row, DetectChanges checks each non-blob, non-image attribute that has a column in the table. It calls `row[name, Original].Equals(row[name, Current])` and records an AttributeChanges entry when that returns false. If at least one attribute is recorded, the row becomes a ClassChanges with State Modified. Otherwise it is dropped. The comment on that branch says only values whose two versions differ are recorded.

Equals is the right test for strings, numbers, Guids, dates and DBNull, because the first four override it with value semantics and DBNull has a single instance. Arrays do not. `Array` inherits reference equality from object, so two byte arrays with the same content compare unequal unless they are the same instance. The loop skips only CommonBlob and ImageField attributes. Any other attribute whose column holds an array, probably a short binary field or a version stamp, goes through the plain Equals call and is misjudged.

The usual way to hit this is code that writes a freshly built array into the row, for example from a service call or a copy, with the same bytes it already held. The DataRow then stores a new reference in the Current version. The Original version keeps the old reference, and the row state becomes Modified. DetectChanges reports an attribute change whose old and new values look identical. The whole row is reported even if nothing else changed. Downstream, the merge code builds its merge items from `classChanges.Changes` and the State. It would see a conflict or an update where none exists.

Here is a concrete case. The Original value is the two bytes 0x01 0x02, and the Current value is a new array holding 0x01 0x02. Today the Equals call is false. An entry is added with both arrays, FragmentID is set, and the row goes into the result with State Modified. With content comparison, the two values are equal and no entry is recorded. If this was the only attribute touched, `changes.Changes.Count` stays 0 and the row is skipped, as the comment after the state switch already describes. With Current set to 0x01 0x03, both versions of the code record the change with the same old and new arrays.

I plan a small private static helper in the extensions class that compares the two versions and decides equality. First it checks reference identity, which keeps DBNull against DBNull equal, as the existing comment promises. A null on exactly one side counts as different. DataRow hands out DBNull rather than null, so that case should not occur, but it keeps the helper total. When both values are rank-one arrays, the helper uses `StructuralComparisons.StructuralEqualityComparer`, which compares length and then each element with its own Equals. Everything else falls back to the existing `Equals` call, so every non-array value behaves exactly as it does today.

I choose the structural comparer from System.Collections over a byte-specific `SequenceEqual`. The column type is not fixed here, and an attribute could hold some other array type. The comparer handles any element type without a cast. I limit it to rank one because the Array implementation of structural equality reads elements by a single index and would throw on a multi-dimensional array. Such arrays fall back to reference Equals, which matches today's behaviour rather than throwing. Arrays of different element types, such as byte against int, compare element by element with the boxed Equals and come out unequal. That is the honest answer.

I considered a narrower fix inside the condition itself, a check for `byte[]` on both sides followed by `SequenceEqual`. That would leave the long condition even harder to read, and it would still treat other array types by reference. A named helper keeps the branch readable and keeps the rule in one place.

At the call site I read the Original and Current values once into locals and pass those same locals to AttributeChanges. The recorded old and new values are therefore exactly the ones that were compared, and the row is not indexed two more times. The outer check that RowState is Modified stays as it is. Added and Deleted rows keep recording every attribute as they do now, with a null old or new value.

The comment in that branch currently explains only the DBNull case. It has to say that arrays are compared by content. The summary of DetectChanges describes what gets reported, so it should also say that identical array contents are not treated as a change. That is the only behaviour a caller can notice: some rows and attribute entries that appeared before no longer appear. The shape of ObjectChanges, the keys, the states and the order of entries stay the same.

The new comparer needs a `using System.Collections;`. That namespace does not clash with anything already used here, since Dictionary and List come from System.Collections.Generic and Collection from System.Collections.ObjectModel.

One case this cannot catch is an array mutated in place while the row is in edit. The Original and Current versions would then share one instance, and reference identity already says equal. The change was never visible to the row's versioning in the first place. DetectChanges cannot recover it without a snapshot, and that is not what this fix addresses.

A test should build a DataSet with a Modified row whose binary column is reassigned to a new array with the same bytes. It should assert that DetectChanges reports nothing for that class. A second row changes one byte and should be reported with both arrays. A third case keeps a string column changed alongside an equal reassigned array and expects only the string entry. A last check confirms that DBNull in both versions still counts as unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -240,7 +241,8 @@
         /// <summary>
         /// Reads the pending Added, Deleted and Modified rows of the object's DataSet and groups
         /// them per class. CommonBlob and ImageField attributes are never reported. Returns an
-        /// empty ObjectChanges when nothing is pending.
+        /// empty ObjectChanges when nothing is pending. Array values of Modified rows are compared
+        /// by content, so an array reassigned with identical elements is not reported as changed.
         /// </summary>
         public static ObjectChanges DetectChanges(this SPSObject obj)
         {
@@ -286,12 +288,18 @@
                                                 default:
                                                     // Only Modified rows reach this branch, and only
                                                     // values whose Original and Current versions differ
-                                                    // are recorded. For example, DBNull against DBNull
-                                                    // counts as equal.
-                                                    if (row.RowState == System.Data.DataRowState.Modified && !row[attribute.Name, System.Data.DataRowVersion.Original].Equals(row[attribute.Name, System.Data.DataRowVersion.Current])) {
-                                                        changes.FragmentID = fragmentId;
-                                                        changes.Changes.Add(attribute.Name,
-                                                                    new AttributeChanges(attribute.Name, row[attribute.Name, System.Data.DataRowVersion.Original], row[attribute.Name, System.Data.DataRowVersion.Current]));
+                                                    // are recorded. Arrays, such as byte[] values, are
+                                                    // compared by content rather than by reference, so
+                                                    // reassigning identical elements is not a change.
+                                                    // DBNull against DBNull counts as equal.
+                                                    if (row.RowState == System.Data.DataRowState.Modified) {
+                                                        var originalValue = row[attribute.Name, System.Data.DataRowVersion.Original];
+                                                        var currentValue = row[attribute.Name, System.Data.DataRowVersion.Current];
+                                                        if (!ValuesEqual(originalValue, currentValue)) {
+                                                            changes.FragmentID = fragmentId;
+                                                            changes.Changes.Add(attribute.Name,
+                                                                        new AttributeChanges(attribute.Name, originalValue, currentValue));
+                                                        }
                                                     }
                                                     break;
                                             }
@@ -337,5 +345,26 @@
 
             return resultChanges;
         }
+
+        /// <summary>
+        /// Compares the Original and Current version of one column value. Single-dimension arrays
+        /// are compared element by element; every other value uses its own Equals, so DBNull
+        /// against DBNull stays equal.
+        /// </summary>
+        private static bool ValuesEqual(object originalValue, object currentValue)
+        {
+            if (ReferenceEquals(originalValue, currentValue)) {
+                return true;
+            }
+            if (originalValue == null || currentValue == null) {
+                return false;
+            }
+            var originalArray = originalValue as Array;
+            var currentArray = currentValue as Array;
+            if (originalArray != null && currentArray != null && originalArray.Rank == 1 && currentArray.Rank == 1) {
+                return StructuralComparisons.StructuralEqualityComparer.Equals(originalArray, currentArray);
+            }
+            return originalValue.Equals(currentValue);
+        }
     }
 }
